Copying or moving an item's attached files into another item only replaces a destination tree when the matching source tree exists. When the source item has no attached-file directory, or no resize-cache directory, the destination keeps whatever it had. The result is a mix: the new item's files plus stale files or cached resizes from the item it replaced. Callers need a way to ask that such leftovers be cleared as well, recoverably under the usual backup name, so the destination mirrors the source. Existing calls must behave exactly as they do today.

Today both public operations work per tree. For the attached-file directory and for the resize-cache directory, they first check whether the source directory exists. Only when it does do they prepare anything and, at commit time, rename the current destination to its backup name and put the new tree in its place. When the source directory is missing, copySub returns false, and the move path never sets isAttachedMoved or isResizeCacheMoved. The commit blocks are guarded by those flags, so the destination is left exactly as it was. The copySub comment says so outright.

That is a reasonable default, but it makes one result impossible to get. The comments inside both methods read "move or remove attached files" and "move or remove resize cache files". Yet nothing ever removes a destination tree whose source is absent. Take an item whose attachments have all been deleted being moved onto a normal item that still has old attachments. The normal item ends up with the old attachments. The resize cache is worse: it can hold resized images derived from files the new content no longer references.

Here is a concrete case. The source item has no attached directory. The destination's attached directory holds a.jpg, and there is no backup directory. Under the present lines, CopyAttachedFiles and MoveAttachedFiles both leave the destination holding a.jpg and create no backup. What I want, when the caller asks for it, is a destination attached directory that no longer exists and a backup directory that holds a.jpg. The result then mirrors the source, and the old contents can still be recovered the same way a replaced tree can.

I add an opt-in boolean, clearIfSourceMissing, through a three-argument overload of each public method. The existing two-argument signatures stay and delegate with false. Every current call, whether for drafts, for finishing an under-construction item, or in the tests, compiles unchanged and gets the same result. Changing the default would silently alter those flows, so it has to stay opt-in.

I considered deleting the stale destination outright, since removeDirectoryIfExist is right there. But the class's whole approach is to keep the destination's previous contents under a backup name rather than destroy them, and RemoveAttachedFiles already knows to clean the backup names up. Renaming to the backup name keeps clearing in line with replacing. A cleared tree is recoverable in the same way, and it is removed in the same way when the item goes away.

I also considered folding the clearing into copySub. That would change its return value's meaning ("a new tree is staged"), and the move path does not use copySub at all. So I add a small helper, prepareClear, that both paths call in their preparation phase whenever the source is absent. It returns false unless clearing was requested and the destination directory exists. Otherwise it removes the stale backup, as the replace path does before committing, and returns true.

The ordering matters. The existing design finishes all preparation, meaning the .tmp copies in the copy path and backup removal in both, before any rename of either destination. The cleared flags are computed in that same preparation phase, right after each copySub call or in an else branch beside each source-existence check. The actual rename happens in the commit section. In each commit block, the existing "if moved" branch gains an "else if cleared" branch that only renames the destination to its backup name. The two branches exclude each other by construction: on the copy side the cleared flag is computed as "not moved and prepareClear(...)", and on the move side it lives in the else branch of the existence check.

Mixed cases fall out naturally because the two trees are handled independently. Suppose the source has an attached directory but no resize cache, and the destination has both. With clearing on, the attached tree is replaced and its old version goes to backup, and the resize-cache tree is moved to its backup name. So stale cached resizes no longer sit next to the new attachments. With clearing off, the resize cache stays, as today.

Another edge case: clearing is requested, the source tree is absent, and the destination tree is absent too. prepareClear returns false because there is nothing to clear, and it deliberately does not touch an existing backup. A backup left by an earlier operation therefore survives an operation that had nothing to set aside. That differs from the replace path, which removes the old backup whenever the source tree exists, even when there is no destination to set aside. When clearing is requested and both source and destination are present, nothing new happens: the tree is replaced exactly as before.

For the move path, a missing source means there is nothing to move out of the source item either, so the source side needs no extra handling. The move path's own comment, that nothing is staged and the source directory itself becomes the destination, stays true. I only extend it to describe the new parameter.

Some comments become false or incomplete and have to be mended. The file header says the commit renames the existing destination and puts the new tree in place; it needs a sentence saying that, optionally, a destination whose source tree is absent is set aside under its backup name. The copySub comment says the commit step "then leaves that destination as it is". That now holds only unless clearing was requested, so I reword it. The new overloads and the helper get summaries in the file's existing style.

Nothing else about the class changes. The lock is taken once inside the three-argument overloads, and the two-argument ones delegate outside any lock, so there is no nesting. Even if there were, the Monitor behind lock is re-entrant for the same thread. recursiveCopy, removeDirectoryIfExist and RemoveAttachedFiles are untouched. AlternativeDirectory.Move is called the same way it already is, with a destination and its backup name. Because prepareClear only returns true after removing the backup directory, the backup name is probably free at commit time. That mirrors the guarantee the replace path already relies on.

A second worked example, for the copy path with clearing on. The source has an attached directory holding b.png and no resize cache. The destination has attached directory X holding a.jpg, resize cache R holding a_100.jpg, and an older backup of R holding z.jpg. During preparation, X.tmp is built with b.png, the attached backup is removed if present, and because the resize source is absent with R existing, R's old backup holding z.jpg is removed. At commit, X becomes its backup with a.jpg and X.tmp becomes X with b.png. Then R is renamed to its backup name, which now holds a_100.jpg, and R no longer exists. With clearing off, R and its old backup with z.jpg both stay as they are.

Tests should pin down four things. The two-argument calls keep stale destination trees when the source is absent. The three-argument calls with true move such a tree to its backup name for both copy and move. A pre-existing backup is replaced in that case and left alone when the destination was absent. Mixed presence handles each tree independently. The existing test that copies from an item with no files into b is a natural place to add the clearing variant alongside it.

@@ -4,7 +4,9 @@
  * directories to removeDirectoryIfExist on removal. Every public method holds the same type lock,
  * so these operations never interleave. A copy builds complete .tmp copies of both trees before
  * touching either destination. Both copy and move then commit by renaming the existing destination
- * to its backup name and putting the new tree in its place.
+ * to its backup name and putting the new tree in its place. On request, a destination whose
+ * source tree is absent is also set aside under its backup name during the commit, so the
+ * destination mirrors the source; by default such a destination is left untouched.
  */
 using System.IO;
 
@@ -34,7 +36,7 @@
 		}
 		/// <summary>
 		/// Returns false without copying when the source is missing, and the commit step then
-		/// leaves that destination as it is.
+		/// leaves that destination as it is unless clearing was requested.
 		/// </summary>
 		private static bool copySub(string srcDirectory, string dstDirectory, string tempDirectory, string bakDirectory) {
 			if (Directory.Exists(srcDirectory)) {
@@ -46,7 +48,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Called for a destination whose source directory is absent. Returns true, after removing
+		/// the old backup, only when clearing is requested and the destination exists, so that the
+		/// commit step renames the destination to its backup name.
+		/// </summary>
+		private static bool prepareClear(bool clearIfSourceMissing, string dstDirectory, string bakDirectory) {
+			if (!clearIfSourceMissing || !Directory.Exists(dstDirectory)) {
+				return false;
+			}
+			removeDirectoryIfExist(bakDirectory);
+			return true;
+		}
 		public static void CopyAttachedFiles(ItemID srcItemID, ItemID dstItemID) {
+			CopyAttachedFiles(srcItemID, dstItemID, false);
+		}
+		/// <summary>
+		/// When clearIfSourceMissing is true, a destination whose source directory is absent is
+		/// renamed to its backup name instead of being left as it is.
+		/// </summary>
+		public static void CopyAttachedFiles(ItemID srcItemID, ItemID dstItemID, bool clearIfSourceMissing) {
 			lock (typeof(ItemFileManager)) {
 				// move or remove attached files.
 				string srcAttachedDirectory = FileLayout.GetAttachedDirectoryNameWithoutMkDir(srcItemID);
@@ -57,6 +78,8 @@
 
 				bool isAttachedMoved = copySub(
 					srcAttachedDirectory, dstAttachedDirectory, tempAttachedDirectory, bakAttachedDirectory);
+				bool isAttachedCleared = !isAttachedMoved &&
+					prepareClear(clearIfSourceMissing, dstAttachedDirectory, bakAttachedDirectory);
 
 				// move or remove resize cache files.
 				string srcResizeCacheDirectory = FileLayout.GetResizeCacheDirectoryNameWithoutMkDir(srcItemID);
@@ -66,6 +89,8 @@
 
 				bool isResizeCacheMoved = copySub(
 					srcResizeCacheDirectory, dstResizeCacheDirectory, tempResizeCacheDirectory, bakResizeCacheDirectory);
+				bool isResizeCacheCleared = !isResizeCacheMoved &&
+					prepareClear(clearIfSourceMissing, dstResizeCacheDirectory, bakResizeCacheDirectory);
 
 				// commit.
 				if (isAttachedMoved) {
@@ -73,23 +98,34 @@
 						AlternativeDirectory.Move(dstAttachedDirectory, bakAttachedDirectory);
 					}
 					AlternativeDirectory.Move(tempAttachedDirectory, dstAttachedDirectory);
+				} else if (isAttachedCleared) {
+					AlternativeDirectory.Move(dstAttachedDirectory, bakAttachedDirectory);
 				}
 				if (isResizeCacheMoved) {
 					if (Directory.Exists(dstResizeCacheDirectory)) {
 						AlternativeDirectory.Move(dstResizeCacheDirectory, bakResizeCacheDirectory);
 					}
 					AlternativeDirectory.Move(tempResizeCacheDirectory, dstResizeCacheDirectory);
+				} else if (isResizeCacheCleared) {
+					AlternativeDirectory.Move(dstResizeCacheDirectory, bakResizeCacheDirectory);
 				}
 			}
 		}
+		public static void MoveAttachedFiles(ItemID srcItemID, ItemID dstItemID) {
+			MoveAttachedFiles(srcItemID, dstItemID, false);
+		}
 		/// <summary>
 		/// Nothing is staged here: the source directory itself is passed to
-		/// AlternativeDirectory.Move as the new destination.
+		/// AlternativeDirectory.Move as the new destination. When clearIfSourceMissing is true,
+		/// a destination whose source directory is absent is renamed to its backup name instead
+		/// of being left as it is.
 		/// </summary>
-		public static void MoveAttachedFiles(ItemID srcItemID, ItemID dstItemID) {
+		public static void MoveAttachedFiles(ItemID srcItemID, ItemID dstItemID, bool clearIfSourceMissing) {
 			lock (typeof(ItemFileManager)) {
 				bool isAttachedMoved = false;
 				bool isResizeCacheMoved = false;
+				bool isAttachedCleared = false;
+				bool isResizeCacheCleared = false;
 
 				// move or remove attached files.
 				string srcAttachedDirectory = FileLayout.GetAttachedDirectoryNameWithoutMkDir(srcItemID);
@@ -105,12 +141,16 @@
 				if (Directory.Exists(srcAttachedDirectory)) {
 					isAttachedMoved = true;
 					removeDirectoryIfExist(bakAttachedDirectory);
+				} else {
+					isAttachedCleared = prepareClear(clearIfSourceMissing, dstAttachedDirectory, bakAttachedDirectory);
 				}
 
 				// resize cache files
 				if (Directory.Exists(srcResizeCacheDirectory)) {
 					isResizeCacheMoved = true;
 					removeDirectoryIfExist(bakResizeCacheDirectory);
+				} else {
+					isResizeCacheCleared = prepareClear(clearIfSourceMissing, dstResizeCacheDirectory, bakResizeCacheDirectory);
 				}
 
 				// commit.
@@ -119,12 +159,16 @@
 						AlternativeDirectory.Move(dstAttachedDirectory, bakAttachedDirectory);
 					}
 					AlternativeDirectory.Move(srcAttachedDirectory, dstAttachedDirectory);
+				} else if (isAttachedCleared) {
+					AlternativeDirectory.Move(dstAttachedDirectory, bakAttachedDirectory);
 				}
 				if (isResizeCacheMoved) {
 					if (Directory.Exists(dstResizeCacheDirectory)) {
 						AlternativeDirectory.Move(dstResizeCacheDirectory, bakResizeCacheDirectory);
 					}
 					AlternativeDirectory.Move(srcResizeCacheDirectory, dstResizeCacheDirectory);
+				} else if (isResizeCacheCleared) {
+					AlternativeDirectory.Move(dstResizeCacheDirectory, bakResizeCacheDirectory);
 				}
 			}
 		}
